The multiplier offer never starts, and a bad saved offer can wreck later checks. The offer meta never records whether its terms are usable, so its enabled state is always false and no player copy is ever created from it. When a saved or freshly copied offer fails validation, the half-filled model is kept anyway. The offer check then reads its bogus times and can store the expired status for good. Wanted: an offer counts as enabled exactly when its server terms are valid, and only validated models are ever kept.

The meta's flag is declared but never written. Its populate method copies price, factor, bundle id, start, required level and expiry from the server map, and never touches isEnable_. So isEnable() always returns its default, false. checkAndPersistMultiPackModel only builds a player model when the meta is non-null and isEnable() is true. That makes the whole persist path dead: no model is ever created from server terms, and the offer can never reach the player.

The meta has no enable key I could read. Its fallbacks are already chosen so that an absent value is invalid: factor 1, price -1, empty bundle id, expiry -1. SCMultiplierModel.populate rejects exactly those values, using the checks factor above 1, price above -1, non-empty bundle id and expiry above -1. So I set the meta's enabled state from the same four checks, right after the fields are read. I reset it to false at the start of populate, so a null or empty map leaves the offer disabled, as the type default already did. The required level and the start time are not part of the check, just as the model does not check the start. The comment on the meta's populate currently says the fallbacks are values "a later model check rejects". I rewrite it to say they leave the offer disabled. I also guard the bundle id against null before CompareTo, so a map that yields null cannot throw here.

The second weakness concerns what happens when model validation fails. checkAndPersistMultiPackModel assigns multiPackModel_ before calling populate. Its own comment admits the model stays non-null when validation fails. loadMultiPackModelFromServer is worse, because it ignores the populate result entirely. Either way the manager can hold a model whose fields stopped partway through, because SCMultiplierModel.populate returns at the first bad field and keeps what it already read.

shoulShowdMultiOfferPack calls getPackageRemainingTime whenever a model exists, status is 0 and the general offer pack is not showing. That method compares the elapsed time against the model's expiry and stores status 2 when the elapsed time is larger. Take a saved map with factor 3, price 0.99, a bundle id, start 1000 and no expiry key. Today populate reads the expiry as -1 and returns false, but the model is kept. At server time 1300 the elapsed time is 300. 300 <= -1 is false, so status 2 is written and 0 is returned. A single damaged save marks the offer as expired permanently.

A map with factor 1 fails even earlier. It leaves start and expiry at 0, so any positive server time again writes status 2. With the new lines, both maps are rejected and multiPackModel_ stays as it was, null at load. getPackageRemainingTime then returns 0 without storing anything, and the stored status is untouched.

I fix this by building into a local SCMultiplierModel in both places and assigning the field only when populate returns true. I considered keeping the early assignment and nulling the field on failure. A local is clearer, though, and never leaves a window where a bad model is visible. In checkAndPersistMultiPackModel the delta registration already happens only on success, so it moves together with the assignment. The comment about assigning before populate becomes false and gets replaced. The comment about the start coming from server time still holds.

One consequence needs care. Before, a failed persist left a non-null model, and every later call stopped at the null check. Now a failure leaves null, so later calls try again. That repeat is cheap and correct. Since the meta is enabled only when its terms pass the same checks, a copy of an enabled meta should always validate, and retries should not happen in practice. Likewise, if a saved model is rejected at load and no status was ever stored, the next persist call can create a fresh model from the meta. That seems better than being stuck with a broken one.

Callers will notice one difference. With valid server terms the offer now actually gets persisted, so shoulShowdMultiOfferPack, which the control layer uses to decide whether to show the offer, can start returning true. That is the intended behaviour, not a side effect. Invalid terms still keep the offer hidden. The model's populate contract and the map format written by getMapR stay as they are, so saved data keeps its shape. I leave the meta's factor in addItemToUserState alone, because it is a separate question.

For edge cases, a null or empty meta map must give isEnable() false. A meta with every key valid must give true. A meta missing only the expiry must give false even though the other fields are set. loadMultiPackModelFromServer with a null or empty map still does nothing, as its guard already ensures.

A test should pin several things down. A valid meta map followed by checkAndPersistMultiPackModel, in story mode with no stored status, returns true and leaves getMultiplierPackModel non-null. A meta with price -1 returns false and leaves the model null. Loading a saved map without an expiry leaves getMultiplierPackModel null. After that load, getPackageRemainingTime returns 0 and does not write status 2.

@@ -33,10 +33,13 @@
 
 /// <summary>
 /// Copies offer terms from a server map, and a null or empty map leaves every field at its type
-/// default. Missing keys fall back to values that a later model check rejects: factor 1, price -1,
-/// empty bundle id and expiry -1. Start falls back to 0 and required level to 4.
+/// default with the offer disabled. Missing keys fall back to values that leave the offer disabled:
+/// factor 1, price -1, empty bundle id and expiry -1. Start falls back to 0 and required level to 4.
+/// The offer counts as enabled only when the factor exceeds 1, the price is above -1, the bundle id
+/// is non-empty and the expiry is above -1, the same checks SCMultiplierModel.populate applies.
 /// </summary>
 public void populate(ELMap mutiplierPackMetaMap){
+		isEnable_ = false;
 		if (mutiplierPackMetaMap != null && mutiplierPackMetaMap.count() > 0) {
 			packagePrice_ = mutiplierPackMetaMap.getFloatValueForKey(Constants.KEY_PRICE, -1.0f);
 			multiFactor = mutiplierPackMetaMap.getIntValueForKey(Constants.MULTIPLIER_FACTOR, 1);
@@ -44,6 +47,10 @@
 			packageStartAt_ = mutiplierPackMetaMap.getLongValueForKey(Constants.MULTIPLIER_OFFER_STARTS, 0);
 			levelRequired_ = mutiplierPackMetaMap.getIntValueForKey(Constants.OFFER_PACK_KEY_LEVEL_REQUIRED, 4);
             packageExpireAfter_ = mutiplierPackMetaMap.getLongValueForKey(Constants.MULTIPLIER_OFFER_ENDS, -1);
+			isEnable_ = multiFactor > 1
+				&& packagePrice_ > -1
+				&& packageBundleId_ != null && packageBundleId_.CompareTo("") != 0
+				&& packageExpireAfter_ > -1;
 		}
 	}
 
@@ -194,10 +201,16 @@
 		multiPackMeta_.populate(metaMap);
 	}
 
+	/// <summary>
+	/// Keeps the saved model only when its terms pass validation, so a damaged or incomplete save
+	/// leaves no model behind and the offer is neither shown nor timed from it.
+	/// </summary>
 	public void loadMultiPackModelFromServer(ELMap multiPackMap){
 		if(multiPackMap != null && multiPackMap.count() > 0){
-			multiPackModel_ = new SCMultiplierModel();
-			multiPackModel_.populate(multiPackMap);
+			SCMultiplierModel model = new SCMultiplierModel();
+			if(model.populate(multiPackMap)){
+				multiPackModel_ = model;
+			}
 		}
 	}
 
@@ -244,9 +257,9 @@
 		
 		if(multiPackMeta_ != null && multiPackMeta_.isEnable()){
 				
-            // The model is assigned before populate runs, so it stays non-null even when
-            // validation fails, and later calls then stop at the null check above.
-            multiPackModel_ = new SCMultiplierModel();
+            // The model is assigned only after populate accepts the copied terms, so a failed
+            // validation leaves no half-filled model behind to be shown or timed.
+            SCMultiplierModel model = new SCMultiplierModel();
 			// The start comes from the current server time rather than from the meta's start
 			// value, and the expiry below is copied as a duration counted from it.
 			long startTime = VGGameLoader.sharedInstance().getServerTime();
@@ -258,8 +271,9 @@
             modelMap.setKeyValue(Constants.MULTIPLIER_FACTOR, new ELInt(multiPackMeta_.getMulitpierFactor()));
             modelMap.setKeyValue(Constants.MULTIPLIER_OFFER_ENDS, new ELLong(multiPackMeta_.getPackageExpireAfter()));
 
-			bool success = multiPackModel_.populate(modelMap);
+			bool success = model.populate(modelMap);
 			if(success){
+				multiPackModel_ = model;
 				putMutlitplierPackInDelta();
 			}
 			return success;
